A Yammer group's activity row holds the last activity date, the deletion flag and the counts, but it cannot say whether the group has fallen out of use. Anyone looking for abandoned groups has to work that out alone, and a group with no activity date is easily missed.

Let the row answer, for a given day, whether the group is dormant and how many days it has been idle. Ninety idle days should be the default limit, and callers may choose another. Deleted groups are never dormant. Without a date, the activity counts decide. Stored data must stay as it is.

The row is purely a holder today. It has `lastActivityDate`, `isDeleted` and the counts, and `Transform` turns missing counts into zero, but nothing combines these into the question an administrator most likely has of such a report: is this group still in use? Every consumer has to build its own rule, and those rules can easily drift apart.

The awkward part is that `lastActivityDate` is nullable. The obvious check, whether the date lies before some cutoff, is false in C# when the date is null. A group that has never been used is the clearest candidate for cleanup, yet that check silently passes over it. The opposite shortcut, treating every missing date as dormant, would be wrong for a row that still reports reads or posts. So the rule needs a second source when the date is absent, and the posted, read and liked counts are already on the row. I leave `memberCount` out of it, because having members says nothing about use.

I want the reference day to come from the caller and not from the clock. These rows are tied to a refresh date, so a row read months later has to be judged against the day it describes, otherwise every old row eventually looks dormant. It also makes the result repeatable in a test. The default limit of ninety days is my own choice, which is why it sits in a named constant and can be overridden per call. I considered deriving the limit from `reportPeriod`, but that is a string whose exact format would still have to be checked, and the length of a report is not the same thing as tolerance for silence.

The class is mapped through an NHibernate `ClassMapping`, with a name built from the type name. That steers the shape: I add methods and not properties, so nothing looks like another column, and I make them virtual like the existing members, since NHibernate proxies expect that. The constant is static by nature and holds no row state. `Transform` keeps its present assignments, and nothing new is written to the row.

Take a group that is not deleted, last active on 10 January 2024. Today the row only hands back that date. With the new members, asking for 9 April 2024 gives 90 idle days, and the group is dormant under the default because reaching the limit is enough. Asking for 8 April gives 89 and the answer is no. Now take a group with no date: if all three counts are zero it is dormant, while a `readCount` of 3 makes it not dormant. In both of those cases the idle days are null, because no honest number exists.

A few edges need settling. Idle time is counted in calendar days, so the time of day on either side does not shift the result; no time zone conversion takes place, so the caller should pass a day on the same calendar as the report. An activity dated after the given day counts as zero days idle and not as a negative number. A deleted group is never dormant, since there is nothing left to clean up. A limit below one would mark even a group active that same day, so it is rejected with an `ArgumentOutOfRangeException`. Comparing a null count with zero yields false, so the answer is the same before and after `Transform` has run.

Tests should pin down the boundary at 89 and 90 days, a custom limit, a future activity date, and the deleted flag overriding an old date. They should also cover the missing date with null counts, with zero counts and with one positive count for each of the three kinds, and the rejected limit of zero. The opening comment describes what the class does, so it should mention the two new questions the row can answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one Yammer group's activity row, identified by tenant, refresh date and groupId rather
  * than by any name. Transform resolves the owner's id from the owner principal name and replaces
- * missing counts with zero.
+ * missing counts with zero. IsDormant and GetIdleDays tell whether the group is still in use on a
+ * given day; they only read the row and store nothing.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -15,6 +16,9 @@
 {
     public class YammerGroupsActivityDetail : UsageReport
     {
+        // Idle days after which a group counts as dormant, unless the caller passes another limit.
+        public const int DefaultDormantAfterDays = 90;
+
         public virtual string groupDisplayName { get; set; }
         public virtual bool isDeleted { get; set; }
         public virtual string ownerPrincipalName { get; set; }
@@ -29,6 +33,29 @@
 
         public virtual Guid groupId { get; set; }
         public virtual Guid ownerId { get; set; }
+
+        // Whole calendar days from the last activity to asOf, or null if no activity date is known.
+        // An activity dated after asOf counts as zero days ago.
+        public virtual int? GetIdleDays(DateTime asOf)
+        {
+            if (lastActivityDate == null) return null;
+            return Math.Max(0, (asOf.Date - lastActivityDate.Value.Date).Days);
+        }
+
+        // A group is dormant once it has been idle for dormantAfterDays days. Without an activity
+        // date the counts of the report decide. A deleted group is never dormant.
+        public virtual bool IsDormant(DateTime asOf, int dormantAfterDays = DefaultDormantAfterDays)
+        {
+            if (dormantAfterDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dormantAfterDays));
+            }
+            if (isDeleted) return false;
+
+            int? idleDays = GetIdleDays(asOf);
+            if (idleDays.HasValue) return idleDays.Value >= dormantAfterDays;
+            return !HasCountedActivity();
+        }
 
         public override bool Equals(object obj)
         {
@@ -58,5 +85,11 @@
             readCount ??= 0;
             likedCount ??= 0;
         }
+
+        // A null count compares as false, so this also holds before Transform has run.
+        protected virtual bool HasCountedActivity()
+        {
+            return postedCount > 0 || readCount > 0 || likedCount > 0;
+        }
     }
 }
